When the settings of a work center are mapped, trouble with the server reference leaves no clue. If converting it fails, the exception does not say which equipment was being mapped. If the equipment has no server, or its server converts to nothing, that passes silently. Write diagnostic output to the standard .NET trace for these three cases, naming the equipment and its driver, so that support can find the faulty record. Mapped values, thrown exceptions and the way the mapper is constructed must stay the same.

The view model is built inside one expression, and among the plain copies around it the line for Server is the one that hands work to another object: it calls serverMapper.Map(entity.Server). That call receives only the server. Whatever goes wrong in there, the other mapper cannot know which equipment the server belongs to, and this mapper, which does know, adds nothing. DriverIdentifier, DriverName and MainChannel sit right beside it as direct copies, so I see no reason to trace those.

Three outcomes deserve a trace entry. An exception from the server mapper is an error. A server that is present but comes back as a null model is a warning, because the settings then look as if no server had been chosen. An equipment without any server may be perfectly legitimate, since it may simply not be connected yet, so I keep that at information level. Each entry carries the equipment id and the driver name, which should be enough to find the record.

An expression lambda cannot hold a try block or statements, so the logic has to live in a method that the expression calls. I make MapServer static and give it the mapper, the server, the id and the driver name as arguments. I deliberately do not pass the whole entity: if the base mapper ever uses the expression as a query projection, asking for the entity could load more than the members already read here. Id and DriverName are read by the expression today, so nothing new is requested. Both are taken as object, because they are only formatted into text.

The obvious alternative is a logger passed to the constructor. That changes the signature for everyone who builds this mapper. The service registration refers to WorkCenterSettingsMapper by type and the container would probably cope, but any code or test that constructs it directly would not. System.Diagnostics.Trace needs one import and no new dependency, and the host decides through its listeners where the output goes.

Take an equipment with id 17 and driver name "press-a" whose server makes the server mapper throw an InvalidOperationException. Today the exception leaves the expression with no mention of 17. With the new method the trace first gets "Mapping the server of equipment 17 (driver 'press-a') failed:" followed by the exception text, and then the same exception continues through a bare throw, so its type and stack trace are kept. For the same equipment with a null Server, today's line passes null to the server mapper and uses whatever comes back. The new method still does exactly that, after writing "Equipment 17 (driver 'press-a') has no server reference." I do not short-circuit to null, because the server mapper may have its own answer for that case.

Some limits are worth knowing. If reading entity.Server itself throws, for example during lazy loading, that happens before MapServer is entered and is not traced. With a null server, a null model is not reported a second time, since the information entry already explains it. One thing still has to be checked: the base mapper probably compiles the expression or lets its final projection run in memory, and in both cases a static call works as the current call does. If it looks for calls to Map inside the expression and rewrites them, the call would now be hidden from it.

A test should attach a trace listener and use a stub server mapper. It should pin that a throwing stub yields one error entry containing the id and that the same exception instance arrives, that a null server is still handed to the stub with one information entry, that a null model for a real server gives one warning, and that a normal mapping writes nothing and returns the stub's model.

@@ -5,6 +5,7 @@
  * model has no such field.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using DORSANEX.Core.DO.Repository;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -15,6 +16,7 @@
 {
   /// <summary>
   /// Turns the equipment's Server reference into the IdNameModel shown in the view model.
+  /// Called through MapServer, which traces problems together with the equipment they belong to.
   /// </summary>
   private readonly IMapperBase<Server, IdNameModel> serverMapper;
 
@@ -31,7 +33,7 @@
       // Core_Settings_ObjectStorage - begin
       DriverIdentifier = entity.DriverIdentifier,
       DriverName = entity.DriverName,
-      Server = serverMapper.Map(entity.Server),
+      Server = MapServer(serverMapper, entity.Server, entity.Id, entity.DriverName),
       MainChannel = entity.MainChannel,
       // Core_Settings_ObjectStorage - end
       ForemanMustConfirmDisorderedJobStart = entity.ForemanMustConfirmDisorderedJobStart,
@@ -50,6 +52,36 @@
       SpecifyChannelNumberOnJobStart = entity.SpecifyChannelNumberOnJobStart
     };
 
+  /// <summary>
+  /// Maps the server reference and traces a missing server, an empty result or a failure.
+  /// The returned model and any exception are exactly those of the server mapper.
+  /// </summary>
+  private static IdNameModel MapServer(
+    IMapperBase<Server, IdNameModel> serverMapper, Server server, object equipmentId, object driverName)
+  {
+    if (server == null) {
+      Trace.TraceInformation(
+        "Equipment {0} (driver '{1}') has no server reference.", equipmentId, driverName);
+    }
+
+    IdNameModel model;
+    try {
+      model = serverMapper.Map(server);
+    }
+    catch (Exception ex) {
+      Trace.TraceError(
+        "Mapping the server of equipment {0} (driver '{1}') failed: {2}", equipmentId, driverName, ex);
+      throw;
+    }
+
+    if (server != null && model == null) {
+      Trace.TraceWarning(
+        "The server of equipment {0} (driver '{1}') was mapped to nothing.", equipmentId, driverName);
+    }
+
+    return model;
+  }
+
   // Constructors
 
   public WorkCenterSettingsMapper(IMapperBase<Server, IdNameModel> serverMapper)
